When deleting a category or unit, a mistyped replacement name is treated like a blank answer: the item is deleted straight away with no replacement. Ask before going ahead when the typed name matches nothing, so a typing slip does not strand products.

Both delete handlers feed the typed answer to `ApiItemAssignment.IdOf` and parse the result as a `Guid`. If that works, `DeleteAsync` gets a successor; if not, the overload without one runs. The failing branch covers two different intentions: a blank answer, which deliberately names no replacement, and a name that was meant to match but did not. Only the banner follows, and it says the row was deleted without mentioning that the replacement was ignored.

I split the lookup from the delete by keeping the parse result in a local, then ask through `ConfirmAsync` when there is text but no match. Refusing an unmatched name outright would be stricter, but it would block someone who is content to delete without a replacement. Guessing the nearest name would be worse, since it could move products somewhere nobody chose. I also leave the product count out of the condition: whoever types a name expects it to be used, and one rule for both handlers is easier to follow.

Take categories Soda and Drinks, deleting Soda. The answer "Drinks" resolves to its id and passes the successor, both now and afterwards. The answer "Drnks" currently goes directly to `DeleteAsync(row)`; with the new check the user is told that no other category is called Drnks, and declining returns before anything is deleted. Confirming gives the same call as today. A blank or whitespace answer still deletes without the extra question, and a null answer has already returned.

Units follow the same path with their own wording, because there the loss is a missing replacement and not an uncategorised product. The comments that say any unmatched answer simply deletes have to change too. Tests should pin down matched, blank and unmatched answers for both handlers, with the unmatched case both confirmed and declined. Declining should call neither `DeleteAsync` overload and show no banner.

@@ -424,14 +424,18 @@
         if (answer is null) return;
 
         // An answer that names another category moves the products to it. Anything else,
-        // including a blank answer, deletes without a successor and leaves the products
+        // once confirmed if it is not blank, deletes without a successor and leaves the products
         // uncategorised. A null answer means the dialog was cancelled.
         var others = Categories!.Rows.Where(c => c.Uuid != row.Uuid).Select(c => (c.Name, c.Uuid));
         // IdOf looks the answer up among the other categories' names and ids; only a result that
-        // parses as a Guid is used as the successor, so an unmatched or blank answer deletes
-        // without one. On success the list reloads and the banner named CategoryStatus reports the
-        // deletion.
-        if (Guid.TryParse(ApiItemAssignment.IdOf(answer, others), out var successor) ? await Categories!.DeleteAsync(row, successor) : await Categories!.DeleteAsync(row))
+        // parses as a Guid is used as the successor. Text that matches nothing is probably a
+        // typing slip, so it asks first. On success the list reloads and the banner named
+        // CategoryStatus reports the deletion.
+        bool matched = Guid.TryParse(ApiItemAssignment.IdOf(answer, others), out var successor);
+        if (!matched && !string.IsNullOrWhiteSpace(answer)
+            && !await ConfirmAsync(T("No other category is called {0}.", answer.Trim()),
+                T("Delete the {0} category anyway? Its products become uncategorised.", row.Name), T("Delete"))) return;
+        if (matched ? await Categories!.DeleteAsync(row, successor) : await Categories!.DeleteAsync(row))
             await RunBannerActionAsync(() => Categories.LoadAsync(), "CategoryStatus", Strings.T("{0} was deleted.", row.Name));
     }
 
@@ -469,11 +473,15 @@
         if (answer is null) return;
 
         // As with categories, only an answer that names one of the other units picks a replacement.
-        // Otherwise the unit is deleted without one.
+        // Other text asks before the unit is deleted without one; a blank answer does not ask.
         var others = Units.Rows.Where(c => c.Uuid != row.Uuid).Select(c => (c.NameText, c.Uuid));
+        bool matched = Guid.TryParse(ApiItemAssignment.IdOf(answer, others), out var successor);
+        if (!matched && !string.IsNullOrWhiteSpace(answer)
+            && !await ConfirmAsync(T("No other unit is called {0}.", answer.Trim()),
+                T("Delete the {0} unit anyway? No replacement will be set.", row.NameText), T("Delete"))) return;
         // On success the unit list reloads and the UnitStatus banner reports the deletion; a false
         // result from DeleteAsync shows nothing here.
-        if (Guid.TryParse(ApiItemAssignment.IdOf(answer, others), out var successor) ? await Units!.DeleteAsync(row, successor) : await Units!.DeleteAsync(row))
+        if (matched ? await Units!.DeleteAsync(row, successor) : await Units!.DeleteAsync(row))
             await RunBannerActionAsync(() => Units.LoadAsync(), "UnitStatus", T("{0} was deleted.", row.NameText));
     }
 
